Text that is encrypted with a caller's own key is always turned into bytes with the system default encoding, and decryption reads it back the same way. When the two sides run on machines with different code pages, non-ASCII text comes back as other characters without any error. Characters that the default code page lacks are lost even on one machine. Callers who supply a key should be able to say which text encoding to use, for both encrypting and decrypting. Calls that name no encoding must keep giving exactly what they give today, so saved ciphertext stays readable.

Encrypt with a key starts by calling Encoding.Default.GetBytes(Text), and the keyed Decrypt ends with Encoding.Default.GetString(ms.ToArray()). Both ends therefore depend on a setting of the machine and not on anything the caller passes. The comment at the top of the source even states the limit: a round trip needs the same key string and the same system default encoding. The caller controls the first of those and has no say in the second.

Take "中文" with the same key on both sides. On a machine whose default is GBK, the present code encrypts the bytes D6 D0 CE C4. A machine whose default is Windows-1252 decrypts to those same four bytes, but reads them as "ÖÐÎÄ". If the text starts out on the 1252 machine it is worse, because GetBytes replaces both characters with question marks before encryption, and nothing can bring them back. With UTF-8 named on both sides, the bytes are E4 B8 AD E6 96 87 everywhere, and "中文" comes back whatever the two defaults are.

What makes this awkward to diagnose is that nothing fails. The CryptographicException for a wrong key or damaged data arises at FlushFinalBlock, when the padding is checked. By the time the bytes become a string, decryption has already succeeded, so a mismatched encoding normally just yields different characters. I want a comment at that point, since someone chasing garbled text will probably suspect the key first.

The simplest cure would be to replace Encoding.Default with UTF-8 outright, but I rule that out. Ciphertext for shop passwords is kept and decrypted again at login, and any of it holding non-ASCII characters would change its meaning on a machine with another default. Trying UTF-8 first and falling back to the default is no better: some byte sequences are valid in both encodings, so the guess could be wrong without a sign. Recording the encoding in the hex text would change a format that saved data relies on.

So the encoding becomes an explicit third argument on a further overload of Encrypt and of Decrypt. The bodies that do the work move under those overloads, and the existing two-argument methods forward to them with Encoding.Default. That keeps one implementation per direction, and the old signatures stay real methods instead of gaining an optional parameter, so assemblies already compiled against them still bind. Encoding comes from System.Text, which this code uses already.

Existing results do not move. Encrypting "secret2" with two arguments still takes its bytes from Encoding.Default and follows the same steps to the same hex string. For pure ASCII text like that, naming UTF-8 gives the identical ciphertext too on the usual ANSI code pages, because the bytes are equal. Encoding.UTF8.GetBytes writes no byte order mark, so no stray character appears at the front. The calls without a key probably pass through the two-argument methods and so keep the default as well. I leave them without an encoding choice, because a second overload with two parameters would make a null literal as the second argument ambiguous.

Both sides still have to agree on the encoding, just as they do on the key, and the parameter descriptions should say so. I add no check for a null encoding; it fails with a NullReferenceException where the encoding is first used, which for Decrypt is only after the data has been decrypted. The opening comment also has to change, since it speaks of Encoding.Default as the only possibility.

A test should encrypt "中文" with a key and Encoding.UTF8, decrypt it with the same pair, and expect the original text. A second should decrypt that ciphertext with Encoding.GetEncoding(1252) and expect a different string, which proves that the argument reaches the decoding step. A third should pin compatibility: the two-argument Encrypt must equal the new form given Encoding.Default, and each must decrypt the other's output.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts strings with DES and moves ciphertext around as uppercase hex text. The
  * key string is hashed with MD5 through FormsAuthentication, and the first 8 characters of that
  * hex digest, taken as ASCII bytes, become both the DES key and the IV. Encrypt turns the text
- * into bytes with Encoding.Default, runs them through a CryptoStream and hex-encodes the result.
- * Decrypt parses the hex back into bytes and reverses the steps. A round trip only works when both
- * sides use the same key string and the same system default encoding.
+ * into bytes with the given encoding, or Encoding.Default when none is given, runs them through a
+ * CryptoStream and hex-encodes the result. Decrypt parses the hex back into bytes and reverses the
+ * steps. A round trip only works when both sides use the same key string and the same encoding.
+ * Encoding.Default depends on the machine, so text that moves between machines should have its
+ * encoding named on both sides, for example Encoding.UTF8.
  */
 using System;
 using System.IO;
@@ -40,8 +42,22 @@
         /// <returns>加密后的字符串</returns> 
         public static string Encrypt(string Text, string sKey)
         {
+            // Keeps the system default encoding, so the output stays the same as before for
+            // callers that name no encoding.
+            return Encrypt(Text, sKey, Encoding.Default);
+        }
+
+        /// <summary> 
+        /// DES加密字符串,使用指定的字符编码 
+        /// </summary> 
+        /// <param name="Text">待加密的字符串</param> 
+        /// <param name="sKey">加密密钥</param> 
+        /// <param name="encoding">字符编码,解密时必须使用相同的编码</param> 
+        /// <returns>加密后的字符串</returns> 
+        public static string Encrypt(string Text, string sKey, Encoding encoding)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray = Encoding.Default.GetBytes(Text);
+            byte[] inputByteArray = encoding.GetBytes(Text);
             // Those 8 ASCII characters give exactly the 8 bytes DES needs, and the IV is built
             // from the same characters on the next line.
             des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
@@ -80,6 +96,19 @@
         /// <returns>解密后的字符串</returns> 
         public static string Decrypt(string Text, string sKey)
         {
+            // Matches Encrypt(string, string), which also uses the system default encoding.
+            return Decrypt(Text, sKey, Encoding.Default);
+        }
+
+        /// <summary> 
+        /// DES解密字符串,使用指定的字符编码 
+        /// </summary> 
+        /// <param name="Text">待解密的字符串</param> 
+        /// <param name="sKey">解密密钥,和加密密钥相同</param> 
+        /// <param name="encoding">字符编码,和加密时使用的编码相同</param> 
+        /// <returns>解密后的字符串</returns> 
+        public static string Decrypt(string Text, string sKey, Encoding encoding)
+        {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             int len;
             // An odd-length input drops its last character, for example "ABC" gives a single byte.
@@ -100,7 +129,9 @@
             // A wrong key or damaged ciphertext usually fails here with a CryptographicException
             // when the padding is checked.
             cs.FlushFinalBlock();
-            return Encoding.Default.GetString(ms.ToArray());
+            // A wrong encoding normally raises no error, the text just comes back with other
+            // characters.
+            return encoding.GetString(ms.ToArray());
         }
     }
 }
